Reading or writing the LED controller leaves the "LED Controller Read..." or "LED Controller Write..." progress window open after the exchange ends. Nothing ever closes it, even when the transfer fails. A failed exchange with the card is also misreported: if the card read or write throws, the user gets "Data format error, please enter again!" instead of "Read failed..." or "Save failed...", which points at the form's input instead of the card.

Progress windows should close when the exchange ends on every path. A communication failure should be reported as a failed read or save. The data format warning should stay only for problems converting values between the form and the card.

Today both ReadData and WriteData open a frmShowMsg with a progress text, call Show(this) and ActionMessage on it, and then lose track of it. In ReadData the same local, sm, is reassigned to a second frmShowMsg for the result, so the first window can no longer be reached. In WriteData the progress window sits in sm1 and is never closed. Nothing in either method calls Close on the progress window. After every read or save, successful or not, the "LED Controller Read..." or "LED Controller Write..." window stays on screen next to the result window. Unless frmShowMsg dismisses itself, this happens on every click.

The second weakness is how exceptions are sorted. In ReadData the whole body sits in one try, and the bare catch shows "Data format error, please enter again!". A throw from _objMCU.ControlCard.Read() ends up there just like a throw from loaddata. In WriteData the same thing happens with objMCU.ControlCard.Write() and putdata. An exception from the card exchange is most likely a communication problem, not bad input, so telling the user to enter the data again is misleading. The methods already have proper "Read failed..." and "Save failed..." messages for a non-OK result, and a throwing exchange is just another failed exchange.

I want the lifetime of the progress window handled in one place. I will add a small ShowProgress helper that creates the frmShowMsg, sets Msg, shows it owned by the form, calls ActionMessage, and returns the window. A matching CloseProgress takes the window and closes it if it is not null and not already disposed. Both methods then keep the progress window in a local called smProgress. It is declared before the try so the catch can reach it. It is closed just before the result window appears, and again in the catch before the warning box. Because CloseProgress checks IsDisposed, calling it twice, or after frmShowMsg has closed itself, is harmless. Close and IsDisposed are ordinary Form members, and frmShowMsg is probably a Form, since it is already shown with Show(this).

For the error split, I wrap only the card call in its own try. In ReadData the inner bare catch sets _ret back to MODBUSRESULT.UnknownError. The existing check for MODBUSRESULT.OK then fails, loaddata is skipped and bReadData stays false, so the existing "Read failed..." window is shown. WriteData gets the same around objMCU.ControlCard.Write(), using catch (Exception) to match that method's style. The existing check on ret then leaves bWriteData false and shows "Save failed...". I keep the method's current use of objMCU and ret as they are rather than switching to the underscored names, since those are probably properties over the same fields and this change is not about them.

I considered the smaller fix: call sm.Close() on the progress window at the end of the try and leave the single catch alone. That still leaves the progress window open whenever anything throws. It also keeps the wrong message for communication failures. A finally block alone would also not be enough. In the catch path MessageBox.Show runs before any finally, so the stale progress window would still hang over the warning box while it waits for the user. Closing explicitly in the catch first avoids that, and the idempotent CloseProgress makes the second call on the normal path safe.

What stays the same matters. loaddata still runs only when the read result is OK. If loaddata throws, control still reaches the outer catch and the data format warning appears, with no success or failure window. In WriteData, putdata still runs before Write. If putdata throws, Write is never attempted and the same warning appears. A Cancel at the "Save?" prompt still skips everything; no progress window is created, and smProgress stays null, which CloseProgress ignores. The texts "Read success...", "Read failed...", "Save success..." and "Save failed..." are unchanged. The result windows are still created inline exactly as now.

The state of _ret on a throw also stays as the existing comment promises. It is set to UnknownError before the call, the assignment from Read or Write never happens, and the inner catch sets UnknownError again to make that explicit. An earlier OK from a previous exchange can therefore never survive a throwing one. That matters because other code probably reads _ret or ret afterwards.

Take a read where Read returns OK. Today the user ends up with two windows, the lingering "LED Controller Read..." and "Read success...", and the form is refreshed. Afterwards the form is refreshed the same way, the progress window is closed, and only "Read success..." remains. Now take a read where Read throws because the port is unavailable. Today _ret is UnknownError, the progress window stays open and the user sees the "Data format error, please enter again!" warning. Afterwards _ret is still UnknownError, the progress window is closed, and the user sees "Read failed...". For a write where putdata throws on a badly typed value, both today and afterwards the user gets the data format warning. The only difference is that the "LED Controller Write..." window is now closed first.

The click handlers need no code change. ReadData and WriteData still catch everything from their bodies, so b.Enabled = true is always reached. Its comment now also notes that the progress window is closed on every path before the button comes back. The header comment at the top of the file described the flow as progress then result. It needs to say that the progress window is closed, and that only loaddata or putdata failures give the data format warning. The comment in ReadData's catch said any exception lands there. That becomes false for card exceptions and has to be rewritten. The comment about Read throwing also changes, because a throw now leads to the failure message instead of the warning.

One subtlety is the order inside the success path. I close the progress window after loaddata has run, not before. Otherwise an exception in loaddata would close the window early, which is harmless, but the read would also appear finished while the form was still being filled. Closing it just before the result window keeps the progress visible for the whole exchange and the refresh. In the catch path, CloseProgress handles the case where loaddata threw while the window was still open.

The nested try only catches exceptions from the card call itself. An exception from frmShowMsg construction or ActionMessage inside ShowProgress still reaches the outer catch. In that case smProgress is still null, whether the constructor or ActionMessage failed, because the assignment from ShowProgress never completes. CloseProgress tolerates that. The user then gets the same warning as today, which is the existing behaviour for that unlikely path.

A test should drive ReadData with a card whose Read returns OK, returns a non-OK result, and throws. It should check that no progress window is left open in any of the three cases. The throwing case should end with _ret equal to UnknownError and a "Read failed..." window, not the warning box. It should also confirm that loaddata is not called for the non-OK and throwing cases. The same three cases apply to WriteData's Write. A fourth write case should make putdata throw and check that Write is never called and that the data format warning still appears. A final check should press Cancel at the "Save?" prompt and confirm that no window opens and nothing is sent.

@@ -2,8 +2,10 @@
  * Handles the LED form's Read and Write buttons, disabling each button while its handler runs a
  * blocking exchange with the controller card. Reading fetches the card's values and refreshes the
  * form through loaddata only when the result is OK. Writing asks for confirmation, copies the
- * form's values out through putdata, then sends them. Each path shows a progress message, then a
- * success or failure message.
+ * form's values out through putdata, then sends them. Each path shows a progress message that is
+ * closed again once the exchange ends, then a success or failure message. An exception from the
+ * card exchange itself counts as a failed read or save; only an exception from loaddata or
+ * putdata gives the data format warning.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
         {
             Button b = (Button)sender;
             // The call below is synchronous, so the button stays disabled for the whole transfer.
-            // ReadData catches exceptions from its body, so the re-enable is still reached after a
-            // failed read.
+            // ReadData catches exceptions from its body and closes its progress window on every
+            // path, so the re-enable is still reached after a failed read.
             b.Enabled = false;
             ReadData();
             b.Enabled = true;
@@ -34,17 +36,23 @@
         public void ReadData()
         {
             bool bReadData = false;
+            frmShowMsg smProgress = null;
             try
             {
                 #region 顯示訊息
-                frmShowMsg sm = new frmShowMsg();
-                sm.Msg = "LED Controller Read...";
-                sm.Show(this);
-                sm.ActionMessage("LED Controller Read...");
+                smProgress = ShowProgress("LED Controller Read...");
                 #endregion
-                // If Read throws, the result stays UnknownError rather than keeping an earlier OK.
+                // If Read throws, the result stays UnknownError rather than keeping an earlier OK,
+                // and the exchange is reported as a failed read.
                 _ret = MODBUSRESULT.UnknownError;
-                _ret = _objMCU.ControlCard.Read();
+                try
+                {
+                    _ret = _objMCU.ControlCard.Read();
+                }
+                catch
+                {
+                    _ret = MODBUSRESULT.UnknownError;
+                }
                 // On any other result the form keeps its previous values and the failure message
                 // is shown.
                 if (_ret == MODBUSRESULT.OK)
@@ -53,8 +61,9 @@
                     loaddata();
                     bReadData = true;
                 }
+                CloseProgress(smProgress);
                 #region 顯示訊息
-                sm = new frmShowMsg();
+                frmShowMsg sm = new frmShowMsg();
                 if (bReadData == true)
                 {
                     sm.Msg = "Read success...";
@@ -70,15 +79,35 @@
             }
             catch 
             {
-                // Any exception, including one from loaddata, lands here, so no success or failure
-                // message appears.
+                // An exception from loaddata lands here, so no success or failure message appears.
+                // The progress window is closed before the warning.
+                CloseProgress(smProgress);
                 MessageBox.Show(this, "Data format error, please enter again!\n", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             }
         }
+        private frmShowMsg ShowProgress(string msg)
+        {
+            frmShowMsg sm = new frmShowMsg();
+            sm.Msg = msg;
+            sm.Show(this);
+            sm.ActionMessage(msg);
+            return sm;
+        }
+
+        private void CloseProgress(frmShowMsg sm)
+        {
+            // Safe to call more than once, or after the window has already closed itself.
+            if (sm != null && !sm.IsDisposed)
+            {
+                sm.Close();
+            }
+        }
+
         private void WriteData()
         {
             bool bWriteData = false;
+            frmShowMsg smProgress = null;
             try
             {
                 // Cancel skips the whole write, and nothing is sent.
@@ -86,21 +115,27 @@
                     == DialogResult.OK)
                 {
                     #region 顯示訊息
-                    frmShowMsg sm1 = new frmShowMsg();
-                    sm1.Msg = "LED Controller Write...";
-                    sm1.Show(this);
-                    sm1.ActionMessage("LED Controller Write...");
+                    smProgress = ShowProgress("LED Controller Write...");
                     #endregion
                     // putdata has to run before Write so the card gets the current form values. If
                     // it throws, Write is never attempted.
                     putdata();
                     //寫入參數設定
                     _ret = MODBUSRESULT.UnknownError;
-                    _ret = objMCU.ControlCard.Write();
+                    try
+                    {
+                        _ret = objMCU.ControlCard.Write();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed exchange with the card is a failed save, not a data format error.
+                        _ret = MODBUSRESULT.UnknownError;
+                    }
                     if (ret == MODBUSRESULT.OK)
                     {
                         bWriteData = true;
                     }
+                    CloseProgress(smProgress);
                     #region 顯示訊息
                     frmShowMsg sm = new frmShowMsg();
                     if (bWriteData == true)
@@ -113,6 +148,7 @@
             }
             catch (Exception)
             {
+                CloseProgress(smProgress);
                 MessageBox.Show(this, "Data format error, please enter again!\n", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Warning);  
             }
 
